When OK is pressed in the barcode options dialog and one of the three option boxes holds something that is not a valid whole number, the user only gets a generic "invalid input" message. Nothing shows which box is at fault, and focus stays on the OK button. This happens with a value too large for an integer, or with pasted text. With three similar boxes this is easy to miss. Every bad box should stand out until it is corrected, and the first bad one should get the focus with its text selected. The existing message and the OK/Cancel results stay as they are.

Today BtnOkClick reads all three option boxes inside one try block. Each box goes through a trimmed-length check and then Int32.Parse on the raw text. Any exception is caught in a single catch, which sets Options to null and shows CustomUiProvider.InputCodeInvalid. The dialog then stays open because Options is null. The catch cannot tell which Parse call threw, so the user is never told which of Option1Box, Option2Box or Option3Box is wrong. Focus also stays wherever the click left it.

There are real ways to reach that catch. OnPreviewTextInput blocks only typed non-digits. A long run of digits still gets through, and the comment above the try names a value above Int32.MaxValue. Pasting into a box does not go through PreviewTextInput at all, so letters can end up in a box too. In each case the user sees a message box and must guess which field to fix.

Take the first example: Option2Box holds "99999999999" and the others hold "3" and "". Today Int32.Parse on box two throws an OverflowException and the generic message appears. Nothing else changes on screen. With the change, box one reads as 3 and box three as UnsetOptionValue. Box two fails, so it gets a red border. After the message is closed, the focus moves into box two with its text selected, ready to be retyped.

Take a second example: pasted "abc" in Option1Box and "12" in Option3Box. Today there is the same single message. With the change, box one is outlined and focused, and box three is accepted.

The cleanest way to get per-box information is to stop relying on the exception. I plan a small private TryReadOption that takes one TextBox and returns the value through an out parameter. Blank trimmed text gives UnsetOptionValue, exactly as the ternaries do now. Otherwise it uses Int32.TryParse on the trimmed text. On failure it sets the box's BorderBrush to Brushes.Red and returns false. TryParse with the default integer style accepts the same inputs Int32.Parse did. Parse already tolerated surrounding spaces, tabs and line breaks, which are now trimmed first along with other whitespace, so no value that was accepted before is rejected now.

I call TryReadOption for all three boxes in turn, without short-circuiting, so that every bad box gets outlined in one pass and not one per click. If any failed, I keep the old outcome: Options is null, the same CustomUiProvider.InputCodeInvalid message is shown, and the method returns without closing. After the message, I focus the first failed box in order Option1Box, Option2Box, Option3Box and select its text. Focusing after the modal message box closes means the focus is not taken back by the dialog when it reactivates.

The construction of BarcodeZintOptions stays inside its own try/catch with the same message. Its constructor could still reject something, for instance an input mode, so that path behaves exactly as before. I could keep one big try and catch FormatException and OverflowException per box instead. But that would mean three try blocks doing what TryParse already expresses, and it would still need the box mapping.

The red outline has to go away once the user starts fixing the box, or a corrected box would keep looking wrong. I therefore hook each option box's TextChanged to a handler that clears the local BorderBrush with ClearValue(Control.BorderBrushProperty). That restores whatever the style or template gives, rather than guessing a default colour. I hook the handlers at the end of the constructor, after the boxes have been filled, so loading does not fire them needlessly. BtnResetClick sets each box to String.Empty. When a marked box is non-empty, that raises TextChanged and clears its mark. An empty box can never be marked, because blank means unset, so reset needs no extra code.

For this I need System.Windows.Controls for TextBox, Control and TextChangedEventArgs, and System.Windows.Media for Brushes. MessageBox keeps resolving to the System.Windows one, since the controls namespace has no MessageBox. The generated fields are very probably TextBox instances, given the Text, Focus and SelectAll use, but I still have to check that against the markup. The file header comment gets a sentence about the outline and focus. The comment above the old try, about a parse failure leaving Options null, is replaced with one that describes the new checking. The comment on UnsetOptionValue stays true, because OK still stores it for any box whose trimmed text is empty.

Nothing a caller sees changes. The dialog that edits barcodeBox.BarcodeOptions still leaves Options null on cancel or failure. On success it still gets a fresh BarcodeZintOptions built from the same arguments in the same order, and it compares that value with Equals and copies it with ShallowCopy as before. The dialog result is true only after a successful build. The message text is the same resource string.

A test should pin down five things. An overflowing value in box two leaves Options null and box two outlined and focused. Bad text in boxes one and three outlines both and focuses box one. Typing into an outlined box clears its outline. Blank boxes still produce UnsetOptionValue. Valid input such as " 7 " still yields 7 and closes the dialog with true.

@@ -1,12 +1,16 @@
 /*
  * Dialog that edits a BarcodeZintOptions: the constructor loads the input mode, three integer
  * options and the primary text into the boxes, OK parses them into a new Options value and closes
- * with DialogResult true, and Cancel closes with false and leaves Options null.
+ * with DialogResult true, and Cancel closes with false and leaves Options null. An option box that
+ * does not hold a valid number is outlined until its text changes, and the first such box takes
+ * the focus.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ControlPropertiesTool.Utils;
 using VALBETOR.Utils;
 
@@ -41,6 +45,10 @@
 			if (options.Option3 != UnsetOptionValue)
 				Option3Box.Text = options.Option3.ToString();
 			PrimaryBox.Text = options.Primary;
+
+			Option1Box.TextChanged += OnOptionTextChanged;
+			Option2Box.TextChanged += OnOptionTextChanged;
+			Option3Box.TextChanged += OnOptionTextChanged;
 		}
 
 		private void BtnCancelClick(object sender, RoutedEventArgs e)
@@ -51,19 +59,25 @@
 
 		private void BtnOkClick(object sender, RoutedEventArgs e)
 		{
-			// Any parse failure, such as a value above Int32.MaxValue, leaves Options null, so the
-			// dialog stays open after the message.
+			// Every option box is checked so that each bad one, such as a value above
+			// Int32.MaxValue, is outlined at once; Options stays null, the first bad box takes the
+			// focus and the dialog stays open after the message.
+			int val1, val2, val3;
+			var ok1 = TryReadOption(Option1Box, out val1);
+			var ok2 = TryReadOption(Option2Box, out val2);
+			var ok3 = TryReadOption(Option3Box, out val3);
+			if (!ok1 || !ok2 || !ok3)
+			{
+				Options = null;
+				MessageBox.Show(CustomUiProvider.InputCodeInvalid);
+				var firstInvalid = !ok1 ? Option1Box : (!ok2 ? Option2Box : Option3Box);
+				firstInvalid.Focus();
+				firstInvalid.SelectAll();
+				return;
+			}
+
 			try
 			{
-				var val1 = Option1Box.Text.Trim().Length > 0
-					? Int32.Parse(Option1Box.Text)
-					: UnsetOptionValue;
-				var val2 = Option2Box.Text.Trim().Length > 0
-					? Int32.Parse(Option2Box.Text)
-					: UnsetOptionValue;
-				var val3 = Option3Box.Text.Trim().Length > 0
-					? Int32.Parse(Option3Box.Text)
-					: UnsetOptionValue;
 				var inputMode = InputModeBox.SelectedIndex;
 
 				Options = new BarcodeZintOptions(inputMode, PrimaryBox.Text, val1, val2, val3);
@@ -80,11 +94,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one option box: blank text gives UnsetOptionValue, a valid number gives its value,
+		/// and anything else outlines the box and returns false.
+		/// </summary>
+		private bool TryReadOption(TextBox box, out int value)
+		{
+			var text = box.Text.Trim();
+			if (text.Length == 0)
+			{
+				value = UnsetOptionValue;
+				return true;
+			}
+			if (Int32.TryParse(text, out value))
+				return true;
+			box.BorderBrush = Brushes.Red;
+			return false;
+		}
+
 		private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			// Rejects typed text that contains any non-digit, so a minus sign cannot be typed.
 			var regex = new Regex("[^0-9]+");
 			e.Handled = regex.IsMatch(e.Text);
+		}
+
+		private void OnOptionTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Any edit drops the invalid outline so the box looks as its style defines again.
+			var box = sender as TextBox;
+			if (box != null)
+				box.ClearValue(Control.BorderBrushProperty);
 		}
 
 		private void BtnResetClick(object sender, RoutedEventArgs e)
